When the video screen is opened without internet, it shows the error view and stays there until someone taps Try Again, even after the connection is back. A short signal drop at the wrong moment leaves people on a dead screen with a working network. The screen should load the video by itself once internet access returns, including when it returned while the app was in the background. Try Again must keep working as it does today, a video that is already loaded must not be reloaded by network changes, and a screen that has been left must not react.

The screen checks the network exactly once on its own, in OnViewCreated. If IsConnected is false at that moment, it calls ShowTakeOverErrorView(true) and returns before ShowVideo. From then on the only way forward is the Click handler on tryAgainButton, which checks IsConnected again and, if it holds, hides the error view and calls ShowVideo. Nothing in that path listens for the network coming back, so the answer from the first check stands until a person asks again.

Take a phone that opens the screen with NetworkAccess at None and gets Internet ten seconds later. Under the present lines IsConnected is false in OnViewCreated, the error view goes up, and at ten seconds nothing happens. With the new lines the same start sets _isWaitingForConnection to true, the change to Internet reaches HandleConnectivityChanged, and the retry hides the error view and runs ShowVideo without a tap.

The library that already supplies Connectivity.NetworkAccess also raises Connectivity.ConnectivityChanged, so I do not need a timer or a receiver of my own. Polling IsConnected would cost battery and still react late. The event is the natural counterpart of the property that the screen already trusts.

The event fires for more than a return from offline. Moving from Wi-Fi to mobile data is also a connectivity change, and both sides of it can be Internet. If every such event led to ShowVideo, a person halfway through a video would have the page loaded again under them. So the screen has to remember whether it is actually waiting. OnViewCreated records that from the same IsConnected reading that decides between the error view and the video. For a screen opened online the flag is false, and later events do nothing.

I considered asking whether the error view is visible instead of keeping a field. That mixes two causes, because the error view is probably also what ShowVideo falls back to when _media is null. Missing media is not mended by a connection, and tying retries to visibility would run a pointless attempt on every network change. With the field, a screen that opens offline with no media makes one automatic attempt on reconnecting, clears the flag and then leaves the matter alone.

The event is static, so a subscription keeps the fragment alive for as long as it stands. I subscribe in OnStart and unsubscribe in OnStop, which also means a screen in the background does not load a player nobody is looking at. The price is that a connection returning while the app is stopped raises no event here. OnStart therefore checks once itself, right after subscribing. Subscribing first matters: a change that lands between the two steps is caught by one or the other, and if both notice it, the first clears the flag and the second finds nothing to do.

The same check in OnStart covers the small gap between OnViewCreated and OnStart. If the reading in OnViewCreated is false and the network arrives before the subscription exists, the screen still recovers as it starts. When the device is still offline at OnStart, IsConnected is false, the flag stays true and the error view stays put, ready for the event.

Tapping Try Again and recovering automatically should do the same thing, so I want one method for both. RetryVideo keeps the handler's present rule: offline, it returns without touching the screen; online, it hides the error view and calls ShowVideo. It also clears the flag. Without that, a person who taps just before the event is delivered would see the video start loading and then load a second time. The tap must not depend on the flag, since Try Again works today whatever the reason for the error view.

The handler touches views, so it has to run on the main thread. I would rather not rest on which thread the library uses to raise the event, and MainThread.BeginInvokeOnMainThread settles it. That introduces one edge: work posted from another thread can run after the person has moved on. ShowVideo also sets the toolbar title, which by then belongs to another screen, so the automatic path checks IsAdded as well as the flag.

What counts as connected stays where it is, in IsConnected, which is true only for NetworkAccess.Internet. I read that property at the moment of the retry and ignore the value in the event arguments, so the first check, the button and the automatic path cannot disagree. For example, a change from None to Local still gives false, the flag stays true, and the later change to Internet is the one that starts the video. A line of documentation on the property should say so, now that more depends on it.

I am leaving one neighbouring case alone: a connection lost after the screen has opened online. The flag is false there, so neither the loss nor the return changes anything, just as now. Replacing a player with the error view on a brief drop could throw away a video that would carry on from its buffer. For callers nothing moves either: the navigation helper passes NewInstance() together with a bundle to ShowFragment, and that contract is untouched.

Tests should pin down the transitions. Opening offline and then going online loads the video once, and a further event loads nothing. Opening online and switching networks loads nothing more. Going offline, stopping, reconnecting and starting again loads the video from OnStart. A tap on Try Again while offline leaves the error view up, and a tap while online followed by a late event loads only once. On a device, I would also check that a screen left while waiting no longer reacts when the network returns.

@@ -3,7 +3,9 @@
  * and sets it up with the item's file and poster image. The item arrives as JSON under MEDIA_KEY
  * in the fragment arguments and is deserialized in OnCreate. OnViewCreated then either shows the
  * video or, when there is no internet, shows a take-over error view. The Try Again button runs
- * ShowVideo again once the device is connected. ShowTakeOverErrorView switches the WebView and the
+ * ShowVideo again once the device is connected. A screen that opened offline also does this by
+ * itself: between OnStart and OnStop it listens for connectivity changes and loads the video when
+ * the internet is back. ShowTakeOverErrorView switches the WebView and the
  * error layout as a pair, setting one Gone when the other is Visible. The share menu entry is
  * enabled once the media has a file URL.
  */
@@ -43,12 +45,23 @@
         /// </summary>
         private IMedia _media;
 
+        /// <summary>
+        /// True from the moment the view is created offline until the next attempt to show the
+        /// video. While it is false, connectivity changes are ignored, so a loaded video is not
+        /// loaded again when the device moves from one network to another.
+        /// </summary>
+        private bool _isWaitingForConnection;
+
         public override string DefaultPageTitle => "";
 
         public override string Key => "home";
 
         public override string SelectedTabKey => "home";
 
+        /// <summary>
+        /// Only full internet access counts. Local or constrained access is treated as offline, both
+        /// for the first load and for every retry.
+        /// </summary>
         public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         [NotNull]
@@ -108,24 +121,38 @@
 
             // set TryAgain textview
             var tryAgainButton = view.FindViewById<Button>(Resource.Id.tryAgainButtonHome);
-            // The handler only acts while connected. Taps made offline leave the error view in
+            // RetryVideo only acts while connected. Taps made offline leave the error view in
             // place.
-            tryAgainButton.Click += (s, e) =>
-            {
-                if (IsConnected) {
-                    ShowTakeOverErrorView(false);
-                    ShowVideo();
-                }
-            };
+            tryAgainButton.Click += (s, e) => RetryVideo();
 
             // Connectivity is checked before loading, so an offline start shows the error view
-            // instead of an empty player.
-            if (!IsConnected)
+            // instead of an empty player. The result is kept, so that the video can be loaded
+            // without a tap when the connection returns.
+            _isWaitingForConnection = !IsConnected;
+            if (_isWaitingForConnection)
             {
                 ShowTakeOverErrorView(true);
                 return;
             }
             ShowVideo();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The subscription comes before the check, so a connection that returns between the two
+            // is not missed. The check itself covers a connection that returned while the screen was
+            // stopped and not listening.
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+            RetryVideoIfWaiting();
+        }
+
+        public override void OnStop()
+        {
+            // The event is static and would keep this fragment alive if it stayed subscribed.
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            base.OnStop();
         }
 
         private void ShowVideo()
@@ -157,6 +184,32 @@
             {
                 ShowTakeOverErrorView(true);
             }
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The retry changes views, so it has to run on the main thread.
+            MainThread.BeginInvokeOnMainThread(RetryVideoIfWaiting);
+        }
+
+        private void RetryVideoIfWaiting()
+        {
+            // A posted call can arrive after the fragment was removed. ShowVideo also sets the
+            // toolbar title, which by then belongs to another screen.
+            if (_isWaitingForConnection && IsAdded)
+                RetryVideo();
+        }
+
+        private void RetryVideo()
+        {
+            if (!IsConnected)
+                return;
+
+            // Cleared first, so a connectivity change that arrives after a tap on Try Again does
+            // not load the video a second time.
+            _isWaitingForConnection = false;
+            ShowTakeOverErrorView(false);
+            ShowVideo();
         }
 
         public override void ShareMenuItemSelected()
